Tracing the dependents of a selected block mixes two different things in one list. When the selection holds a chain of formulas, such as a column where each row builds on the row above, the cells inside the selection are reported as dependents of their neighbours. A user who wants to know what outside the block relies on it then has to pick those out by hand. Add an opt-in way to leave out dependents that lie inside the traced selection, so only external dependents are listed and counted. The default behaviour and existing callers must stay exactly as they are.

SearchDependCells reads the live selection and walks every cell of it. For merged areas it traces the whole area only once. For each traced cell ProcessCellByArrows calls ShowDependents and then follows the dependent arrows. An arrow that leads to another sheet is walked link by link with the three-argument NavigateArrow. An arrow on the same sheet is resolved in one go through DirectDependents, and that branch keeps only dependents whose sheet matches the cell's own sheet. Every accepted dependent becomes a CellNode with Depth 1, goes into dependCells and raises DependCellsFound. At the end MergeIntoRectangles collapses the collected points into rectangles.

Nothing in this path asks whether a dependent is itself part of what the user selected. The selection is only used as the list of sources. Any dependent at all is accepted, as long as it lies on the right sheet for the branch it comes through. For a selection that is an internally linked block, this is noisy. Running totals, step-by-step calculations and rows copied down from a formula all produce a dependents tree that is mostly the block itself. The number the user usually wants, namely what outside this block reads from it, is buried among those internal cells.

Take a concrete case. A1:A3 is selected, A2 holds "=A1*2", A3 holds "=A2+1", and B1 holds "=A1". Today A1 yields A2 and B1, A2 yields A3, and A3 yields nothing. dependCells therefore holds A2, B1 and A3, and DependCellsFound ends at 3. MergeIntoRectangles cannot join A2 and A3 into one rectangle, because their formulas differ and at least one of them starts with "=". The tree shows three separate nodes, although only B1 sits outside the selection. With the option switched on, the result should be B1 alone and DependCellsFound should be 1.

I want this as an opt-in parameter on SearchDependCells, defaulting to false. The existing calls pass only a token, one through Task.Run in the command code and one in the dependents test. Both keep compiling and keep getting the same tree. A later caller, probably a checkbox on the form that starts the trace, can pass true. I considered making exclusion the new default, but that would silently change what the current command and the existing test see. The task explicitly keeps current behaviour.

The first question is when to know the set of selected cells. Filtering while walking, using only cells already visited, is wrong. In the example A3 is visited after A2, and A2 should already know A3 is in the selection when it finds A3 as a dependent. The full set therefore has to exist before tracing starts. I build it in a pre-pass over currentSelection.Cells, right after TotalCells, DoneCells and DependCellsFound are reset. The pre-pass runs only when the option is on, so the default path pays nothing. If it is off, the set stays null and the membership check returns false straight away.

The pre-pass sits inside the same try as the main loop. It checks the token on every cell, like the main loop does. A cancellation during the pre-pass therefore lands in the existing OperationCanceledException handler, which returns the main node with whatever was found. At that point nothing has been found, so the children are empty, which is the honest answer. The cleanup of arrows and visibility runs as before.

For the keys I use the sheet name plus "!" plus the address with dollars removed. That matches how the rest of this code normalises addresses, with Replace("$", "") everywhere. Qualifying by sheet matters because the same address on another sheet is a different cell. It also keeps the check correct even if the controller's captured Worksheet differs from the sheet of the live selection. Iterating Cells gives single cells, including each cell of a merged area. So a dependent that is the top-left cell of a merged area inside the selection is matched like any other. Both the sheet names and the addresses come from the same COM properties on each side, so plain ordinal comparison is enough.

Walking the set means one more COM round trip per selected cell. I considered comparing against the selection's own Address string and parsing ranges out of it. That would mean handling multi-area selections with commas, full-column references and merged areas by string parsing. The pre-pass reuses exactly the enumeration the main loop already trusts. It is simpler and consistent with how TotalCells is counted.

The set has to reach the places where nodes are created, and those sit inside ProcessCellByArrows. I pass it as an extra argument to that private method at both call sites, the merged-area one and the plain-cell one. The method is private, so no outside code depends on its shape. The membership test and the key format live in two small static helpers, so the key is built the same way when the set is filled and when it is queried. The format can then never drift between the two.

In the same-sheet branch the filter joins the existing sheet condition. The dependent must be on the cell's sheet and must not be a selected cell. There, sheet has been re-escaped with doubled apostrophes, but it equals the escaped cellSheetName whenever that branch accepts a node. So I build the key from the unescaped cellSheetName and the plain address, which matches the unescaped names stored in the set. Skipped dependents neither enter dependCells nor raise DependCellsFound, so the progress figure reflects what the user will actually see.

In the off-sheet link walk I apply the same check with nSheet and nAddress, and skip with continue. linkIndex has already been post-incremented in the NavigateArrow call, so continue moves on to the next link and cannot loop on the same one. In practice a link from this branch points to a sheet other than the traced cell's, so it will rarely hit the set. Still, applying the check at both points where nodes are created means the option means exactly what it says, whichever arrow a dependent arrives through. A multi-cell address from a link never matches a single-cell key. That is acceptable, because such a range is by definition not one selected cell.

Several things stay unchanged. The self-address check that ends the arrow walk stays as it is, and so do the arrow clearing in the finally block, MergeIntoRectangles and the cancellation path. DoneCells still counts every selected cell, so progress still reaches TotalCells. With the parameter at false, the set is null and both checks return false, so every node the current code creates is still created in the same order. I mend nothing in the existing comments, because none of them becomes false. I add a summary on SearchDependCells that describes the new parameter.

A test should pin down the chained example. With the default call, the children are A2, B1 and A3, so the existing expectations hold. With exclusion on, the only child is B1 and DependCellsFound is 1. A second case should select a merged area together with a cell that refers to it, and check that the referring cell disappears only when it is itself inside the selection. A third case should select a single cell whose dependents all lie outside it, and confirm that both modes return the same tree.

@@ -44,7 +44,12 @@
             Selection = exApp.Selection;
         }
 
-        public CellNode SearchDependCells(CancellationToken token)
+        /// <summary>
+        /// Traces the direct dependents of every cell in the live selection.
+        /// When excludeSelection is true, dependents that lie inside the selection itself are
+        /// left out, so a block of chained formulas reports only what depends on it from outside.
+        /// </summary>
+        public CellNode SearchDependCells(CancellationToken token, bool excludeSelection = false)
         {
             // This reads the live selection, not the Selection captured in the constructor.
             var currentSelection = Worksheet.Application.Selection;
@@ -88,6 +93,10 @@
                     TotalCells = currentSelection.Cells.Count;
                     DoneCells = 0;
                     DependCellsFound = 0;
+                    // When requested, the addresses of all selected cells are collected before any
+                    // tracing starts, because a cell late in the selection can depend on an earlier
+                    // one. Without the option the set stays null and nothing is filtered.
+                    var selectionKeys = excludeSelection ? BuildSelectionKeys(currentSelection, token) : null;
                     Forms.ProgressReporter.Update(DoneCells, TotalCells, DependCellsFound, false);
                     
                     foreach (Excel.Range cell in currentSelection.Cells)
@@ -105,12 +114,12 @@
                             if (!processedRanges.Contains(rangeKey))
                             {
                                 processedRanges.Add(rangeKey);
-                                ProcessCellByArrows(mergedRange, dependCells, token, Worksheet);
+                                ProcessCellByArrows(mergedRange, dependCells, token, Worksheet, selectionKeys);
                             }
                         }
                         else
                         {
-                            ProcessCellByArrows(cell, dependCells, token, Worksheet);
+                            ProcessCellByArrows(cell, dependCells, token, Worksheet, selectionKeys);
                         }
                         
                         DoneCells++;
@@ -197,7 +206,38 @@
             catch { }
         }
 
-        private void ProcessCellByArrows(Excel.Range cell, ObservableCollection<CellNode> dependCells, CancellationToken token, Excel.Worksheet activeWorksheet)
+        /// <summary>
+        /// Builds sheet-qualified, dollar-free keys for every cell of the selection, each cell of a
+        /// merged area included, so dependents can be checked against it.
+        /// </summary>
+        private HashSet<string> BuildSelectionKeys(Excel.Range selection, CancellationToken token)
+        {
+            var keys = new HashSet<string>();
+            foreach (Excel.Range cell in selection.Cells)
+            {
+                token.ThrowIfCancellationRequested();
+                keys.Add(SelectionKey(cell.Worksheet.Name, cell.Address));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The same key format is used when the set is filled and when it is queried.
+        /// </summary>
+        private static string SelectionKey(string sheetName, string address)
+        {
+            return sheetName + "!" + address.Replace("$", "");
+        }
+
+        /// <summary>
+        /// True only when exclusion is on (the set is not null) and the address is a selected cell.
+        /// </summary>
+        private static bool IsInSelection(HashSet<string> selectionKeys, string sheetName, string address)
+        {
+            return selectionKeys != null && selectionKeys.Contains(SelectionKey(sheetName, address));
+        }
+
+        private void ProcessCellByArrows(Excel.Range cell, ObservableCollection<CellNode> dependCells, CancellationToken token, Excel.Worksheet activeWorksheet, HashSet<string> selectionKeys)
         {
             var cellSheetName = cell.Worksheet.Name;
             var workbookName = Workbook.Name;
@@ -263,6 +303,10 @@
                                     break;
                                 var nSheet = nestedRange.Worksheet.Name;
                                 var nAddress = nestedRange.Address.Replace("$", "");
+                                // A link back into the traced selection is skipped when the caller
+                                // asked for external dependents only. linkIndex has already moved on.
+                                if (IsInSelection(selectionKeys, nSheet, nAddress))
+                                    continue;
                                 string nWorksheetName = nSheet.Replace("'", "''");
                                 var node = new CellNode
                                 {
@@ -298,7 +342,9 @@
                                 string address = parts.Length == 2 ? parts[1] : fullAddress;
                                 // Only dependents on the cell's own sheet are kept here. Off-sheet
                                 // ones are collected through the arrow links.
-                                if(sheet == cellSheetName.Replace("'", "''"))
+                                // Dependents inside the traced selection are skipped when the
+                                // caller asked for external dependents only.
+                                if(sheet == cellSheetName.Replace("'", "''") && !IsInSelection(selectionKeys, cellSheetName, address))
                                 {
                                     var node = new CellNode
                                     {
